The WXO_WiaXOpr description has no index that helps find rows by WXO_WIAID or by WXO_KONID alone. The only secondary index starts with WXO_OPRID, so looking up the rows of one message or one contractor, or removing a WIA_Wiadomosci or KON_Kontrahenci row that the foreign keys must check, means scanning the table or an index.

Let a caller ask for a description that also supports searches by each of those two columns. It must be opt-in: callers who ask for the table as they do today must get exactly the same description, and uniqueness rules must not change.

Each row here ties a WIA_Wiadomosci row to an OPR_Operatorzy row and a KON_Kontrahenci row, so there are three natural ways into the table. Today the description carries a clustered primary key on WXO_ID and one unique index over WXO_OPRID, WXO_KONID, WXO_Odebral and WXO_WIAID. That unique index exists to stop duplicate combinations, and it does that well. As a search path it serves only one of the three directions, because SQL Server can seek into an index only through its leading column.

Take a search for WXO_WIAID equal to 12. In the unique index that column is field 4, so rows with WIAID 12 are spread across every operator, and the server has to read through the index or the clustered key to collect them. A search for WXO_KONID equal to 7 fares little better: it is field 2, and without a WXO_OPRID value there is no starting point. The same cost applies when a message or a contractor is deleted, since the foreign key check has to prove that no row here still refers to it.

The remedy is two plain indexes, one on WXO_WIAID and one on WXO_KONID. WXO_OPRID needs none, because the unique index already begins with it. I consider reordering the unique index so that WXO_WIAID leads, and reject it: the set of rejected duplicates would be the same, but searches by operator would lose their path, and the contractor case would still be unsolved. It would also alter the description that every caller receives now.

Adding the indexes for everyone is the other tempting route. Databases built from the present description probably exist, and code that compares them with this description may report differences or try to build indexes on a live table. Extra indexes also make each insert dearer. So the caller has to choose, and CreateTable keeps meaning what it means today.

For the shape of that choice I prefer a second, separately named method, CreateTableWithLookupIndexes, over a boolean parameter on CreateTable. An optional parameter would change the signature that compiled callers bind to, and an overload of the same name could trip any code that finds the method by reflection, which still has to be checked but costs nothing to avoid. Both public methods hand over to one private BuildTable, so the columns and keys stay written once and the two descriptions cannot drift apart.

With the new lines, CreateTable passes false, the conditional block is skipped, and the result holds the same two indexes as before, PK_WXO_WiaXOpr and WXO_IndexDodatkowy. CreateTableWithLookupIndexes passes true and yields four, the last two being WXO_IndexWiadomosc and WXO_IndexKontrahent. The search for WIAID 12 can then seek straight to its rows through the first of these, and the one for KONID 7 through the second.

Neither new index may be unique, since one message can go to several operators and one contractor can appear in many rows. I set _is_unique to false explicitly instead of relying on what DBIndex starts with, because a unique index on WXO_WIAID would reject the second recipient of a message. Rows with a NULL WXO_KONID are no problem either, as a plain index accepts any number of them. The new indexes go after the unique one, so the order of the existing two is the same in both descriptions. The header comment has to mention the second method, and the comment at the unique index should say why it does not cover these searches.

A test should pin down that CreateTable still yields two indexes with their present names, fields and order. It should also check that the other method yields those same two followed by the new pair, each with a single field at position 1 and neither unique. Comparing the columns and foreign keys of both results would guard the shared construction. Whether the table creation code emits a plain non-unique index correctly is worth one run against a scratch database.

@@ -2,7 +2,9 @@
  * Builds and returns an in-memory DBTable description of the WXO_WiaXOpr table. Each row ties a
  * WIA_Wiadomosci row to an OPR_Operatorzy row and a KON_Kontrahenci row through foreign keys.
  * CreateTable adds the columns first, then a clustered primary key on WXO_ID and a unique
- * four-column index, then the three foreign keys. Indexes and keys name their columns only by
+ * four-column index, then the three foreign keys. CreateTableWithLookupIndexes describes the
+ * same table with two more non-unique indexes, on WXO_WIAID and on WXO_KONID, which CreateTable
+ * leaves out. Both methods share BuildTable. Indexes and keys name their columns only by
  * string, so renaming a column means updating every index field and foreign key that mentions it.
  */
 using System;
@@ -12,7 +14,21 @@
 {
     public class T_WXO
     {
+        // The standard table: the primary key and the unique index, with no lookup indexes.
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+        // The same table with additional indexes for finding rows by WXO_WIAID or by WXO_KONID.
+        // They speed up those searches and the foreign key checks made when a referenced row is
+        // deleted, at the price of slower inserts.
+        public static DBTable CreateTableWithLookupIndexes()
+        {
+            return BuildTable(true);
+        }
+
+        private static DBTable BuildTable(bool withLookupIndexes)
         {
             var DBT = new DBTable();
 
@@ -91,6 +107,8 @@
             // once. For example, a second row with OPRID 3, KONID 7, the same Odebral value and
             // WIAID 12 is rejected. SQL Server unique indexes treat NULLs as equal, so this also
             // holds when KONID or Odebral is NULL.
+            // The index starts with WXO_OPRID, so it serves searches by operator but not searches
+            // by WXO_WIAID or WXO_KONID alone. The lookup indexes below cover those two.
             Index = new DBIndex();
             Index._name = "WXO_IndexDodatkowy";
             Index._is_unique = true;            
@@ -99,6 +117,23 @@
             Index.AddField(3, "WXO_Odebral", false, false);
             Index.AddField(4, "WXO_WIAID", false, false);
             DBT.AddIndex(Index);
+
+            if (withLookupIndexes)
+            {
+                // Neither index may be unique: one message can have many recipients, and one
+                // contractor can appear in many rows.
+                Index = new DBIndex();
+                Index._name = "WXO_IndexWiadomosc";
+                Index._is_unique = false;
+                Index.AddField(1, "WXO_WIAID", false, false);
+                DBT.AddIndex(Index);
+
+                Index = new DBIndex();
+                Index._name = "WXO_IndexKontrahent";
+                Index._is_unique = false;
+                Index.AddField(1, "WXO_KONID", false, false);
+                DBT.AddIndex(Index);
+            }
 
             var Check = new DBCheckConstraint();
 
